The packet editor accepts hex text that is too wide for the field being edited. "Num HCI Command Packets" and "Status" are both listed as 8-bit fields, yet typing 1FF into either one hands 511 to the packet without complaint. The list says one thing about a field's size and the write-back path ignores it. An edit that does not fit its field should be refused with an error that gives the value, the field and its width, and the packet should keep what it had. Values that fit, and the read-only opcode, must behave as they do now.

The field list and the write-back path disagree about what a field can hold. `UpdateFieldInfoFromPacket` gives each entry a width, 8 bits for the packet count and the status and 16 for the opcode, and passes the same number to `FormatValue`. `UpdatePacketFromFieldInfo` never looks at a width. For index 0 and index 2 it runs `Convert.ToUInt32(value, 16)` and assigns the result, so the only limit on an edit is the 32 bits of a `uint`.

Take the text "1FF" with index 2. Today it converts to 511 and that number goes straight to `UserFields.Status`, although the entry on screen is described as 8 bits wide. What happens after that depends on the `UserFields` setter, which may store it, mask it or spill into a neighbour; I still have to check which. None of those is what the user typed in a form the packet can carry, so the right moment to object is before the assignment.

With the new lines the same text is parsed to 511, compared with the largest 8-bit value, 255, and refused with "Value 0x1FF does not fit in the 8-bit field Status". The text "0C" still parses to 12 and is assigned exactly as now. The boundary sits between "FF", which is accepted, and "100", which is not. Leading zeros do not matter, because the comparison is on the number and not on the length of the text, so "00FF" remains a valid edit.

I put the check in one private helper, `ParseFieldValue`, which takes the field name, the text and the width. Writing a comparison against 0xFF in both branches would be shorter, but it would state the width once more in a third and fourth place, and that separation is how the two halves could drift apart. Instead the widths become constants that feed the list entry, `FormatValue` and the parse. The two settable field names become constants as well, so the error uses the same label the user sees in the list.

Masking the value down to the field width is the other obvious choice, and I reject it. It would turn 1FF into FF silently, and for a status code that is a different meaning that nobody asked for. `Convert.ToByte` would also enforce 8 bits, but its message could not name the field, and it would tie the check to a type rather than to the declared width.

For the exception I use `OverflowException`. `Convert.ToUInt32` already raises that type when hex text exceeds 32 bits, so a caller that copes with bad input today probably copes with this too. Whether the editing form catches exceptions around this call is worth checking, since an ordinary typing slip such as an extra digit now reaches that path. Text that is not hex still fails inside `Convert` as it does now, because the helper makes the same call first, and a null string still yields 0.

The limit is computed as `uint.MaxValue >> (32 - bits)`, which gives 0xFF for 8. That expression holds for widths from 1 to 32; a width of 0 would shift by 32, which C# treats as a shift by 0, and so would allow everything. No field here has such a width, and the comment on the helper states the range. Because the parse completes before the assignment runs, a refused edit never touches the setter and the packet keeps its previous value.

The index matching stays as it is: 0 is the count, 1 still throws for the opcode whatever the text is, and any other index does nothing. The opcode gets a width constant for the list entry only, since it never reaches the parser. The labels, the order of the entries and the arguments they receive are unchanged in value. The comments about shared widths and about what each index does need to mention the new rule, as does the summary at the top.

A test should pin both settable indices: "FF" is stored as 255, and "100" raises `OverflowException` with the field's own label in the message while the earlier value survives. It should also confirm that index 1 still throws its existing message even for text that would be too wide, and that the list still shows the labels and widths it shows today.

@@ -2,7 +2,8 @@
  * Builds the editable field list for a baudrate command-complete packet (NumHciCommandPackets,
  * CommandOpcode, Status) and writes edited hex text back into the packet's UserFields. The
  * constructor fills the list at once. The add order in UpdateFieldInfoFromPacket is the index that
- * UpdatePacketFromFieldInfo matches on, so the two must stay in step.
+ * UpdatePacketFromFieldInfo matches on, so the two must stay in step. An edited value that does not
+ * fit the width listed for its field is refused, and the packet keeps its old value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,15 @@
 {
 	public class CommandCompleteForHciVsSetBaudrateInfo : PacketInfoBase
 	{	
+		// Labels of the settable fields, shown in the list and in the error for a refused edit.
+		private const string NumHciCommandPacketsName = "Num HCI Command Packets";
+		private const string StatusName = "Status";
+
+		// Field widths in bits.
+		private const int NumHciCommandPacketsBits = 8;
+		private const int CommandOpcodeBits = 16;
+		private const int StatusBits = 8;
+
 		public CommandCompleteForHciVsSetBaudrateInfo(CommandCompleteForHciVsSetBaudrate packet)
 			: base(packet)
 		{
@@ -40,13 +50,29 @@
 			
 			this.fieldInfoList.Clear();
 
-			this.fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(packetObj.UserFields.NumHciCommandPackets, 8), "", "", "", true, false, false, DataEntryMode.Default));
-			// The same width, 16 here and 8 for the other entries, goes both to the field and to
-			// FormatValue.
-			this.fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(packetObj.UserFields.CommandOpcode, 16), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(packetObj.UserFields.CommandOpcode)), "", "", false, true, false, DataEntryMode.Default));
-			this.fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(packetObj.UserFields.Status, 8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packetObj.UserFields.Status)), "", "", true, false, false, DataEntryMode.Default));
+			// Each width goes both to the field and to FormatValue. For the settable fields it is also
+			// the limit that UpdatePacketFromFieldInfo holds an edit to.
+			this.fieldInfoList.Add(new PacketFieldInfo(NumHciCommandPacketsName, "", NumHciCommandPacketsBits, FormatValue(packetObj.UserFields.NumHciCommandPackets, NumHciCommandPacketsBits), "", "", "", true, false, false, DataEntryMode.Default));
+			this.fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), CommandOpcodeBits, FormatValue(packetObj.UserFields.CommandOpcode, CommandOpcodeBits), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(packetObj.UserFields.CommandOpcode)), "", "", false, true, false, DataEntryMode.Default));
+			this.fieldInfoList.Add(new PacketFieldInfo(StatusName, ErrorCodeInfo.ErrorCodeToDescription(), StatusBits, FormatValue(packetObj.UserFields.Status, StatusBits), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packetObj.UserFields.Status)), "", "", true, false, false, DataEntryMode.Default));
 
 			return;
+		}
+
+		// Converts edited hex text to a value for a field that is bits wide, from 1 to 32. Throws
+		// OverflowException if the value needs more bits than that, the same type that Convert
+		// throws for text beyond 32 bits.
+		private static uint ParseFieldValue(string fieldName, string value, int bits)
+		{
+			uint parsedValue = Convert.ToUInt32(value, 16);
+			uint maxValue = uint.MaxValue >> (32 - bits);
+
+			if (parsedValue > maxValue)
+			{
+				throw new OverflowException(string.Format("Value 0x{0:X} does not fit in the {1}-bit field {2}", parsedValue, bits, fieldName));
+			}
+
+			return parsedValue;
 		}
 
 		public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -56,15 +82,16 @@
 			int tempIndex = -1;
 
 			// Index 0 sets the count, index 1 always throws, and index 2 sets Status. Any other
-			// index falls through without a change.
+			// index falls through without a change. A value too wide for its field throws before
+			// anything is assigned.
 			if (index == ++tempIndex)
-				packetObj.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+				packetObj.UserFields.NumHciCommandPackets = ParseFieldValue(NumHciCommandPacketsName, value, NumHciCommandPacketsBits);
 			else if (index == ++tempIndex)
 			{
 				throw new Exception("Tried to set non-settable field CommandOpcode");
 			}
 			else if (index == ++tempIndex)
-                packetObj.UserFields.Status = Convert.ToUInt32(value, 16);
+				packetObj.UserFields.Status = ParseFieldValue(StatusName, value, StatusBits);
 			
 			// This method does not rebuild fieldInfoList, so the shown text reflects an edit only
 			// after UpdateFieldInfoFromPacket runs again.
